When a listed element is replaced and its saved view settings are written back, only its graphic overrides return. If someone had hidden the element in a particular view, the replacement shows up there again, and the user must hide it by hand in every such view. Please carry the per-view hidden state along with the overrides, so that an element hidden in a view when the snapshot is taken is hidden there again once the settings are restored. Elements that were visible at that moment should be treated exactly as they are now.

The class takes a snapshot of how listed elements look in the document's printable, non-template views and writes it back later. What it saves today is one thing per element and view: the OverrideGraphicSettings returned by GetElementOverrides. The field type says so, since the innermost value is that settings object and nothing else. Restoring is then a single SetElementOverrides call for each saved pair.

Whether an element is hidden in a view is a separate fact in the Revit API. It is read with Element.IsHidden and written with View.HideElements, and it is not part of OverrideGraphicSettings. So the snapshot never asks about it and the restore never sets it. That goes unnoticed while the same element survives, because its hidden state simply stays in the view. It matters when the element is replaced: the saved entry ends up under modifiedId, the new element receives the old colours and line weights, and it is plainly visible in a view where the user had hidden its predecessor.

Take an element with id 500 that has a halftone override in view 20 and is hidden there, and suppose it is replaced by element 900. At present the entry for 500 holds view 20 mapped to the halftone settings, the entry moves to 900, and restoring applies halftone to 900 in view 20. Element 900 stays visible. With the change the entry holds the halftone settings together with a hidden flag of true, the entry moves in the same way, and restoring applies the halftone and then hides 900 in view 20. If 500 is visible in view 21, the flag there is false and the restore does only what it does today.

I want the two facts to travel as one value. The obvious alternative is a second dictionary beside backupData, from element id to the views where it is hidden. That would have to be reset, filled and re-keyed in step with the first one, and a miss in any of those places would attach the hidden state to the wrong element. A small private ViewState class holding the overrides and the flag becomes the innermost value instead. The step that moves an entry to its new id handles the inner dictionary as a whole, so it needs no change and cannot get out of step.

ViewState is a plain nested class with two get-only properties. It stays private because nothing outside has any use for it, and the signatures of Link, LinkElements and Unlink remain as they are. The other changes of type follow from it: the field, the empty dictionary assigned at the start of Link, and the return type and locals of GetData.

In GetData the element itself is needed, because IsHidden belongs to Element and not to the view. I fetch it once per id, ahead of the loop over views. The lookup can in principle give null for an id that no longer resolves, so the flag is computed with a null-conditional call compared to true, the same idiom Unlink uses for its view. An unresolved id then simply counts as not hidden, and whatever GetElementOverrides does with such an id today remains its own affair.

I keep the hidden state behind the existing AreGraphicsOverridesAllowed check on both sides. Lifting it out would widen the set of views the class touches, and I would have to settle separately how sheets and other unusual views respond to hiding. The cost is that a view which allows no overrides does not get its hidden state back, which seems acceptable for a class whose subject is view overrides. The existing comment about views being passed over also stays true.

On the way back, hiding needs more care than setting overrides, because HideElements rejects an element that cannot be hidden in the given view. A helper therefore looks up the element and returns early if it is missing, already hidden in that view, or not hideable there according to CanBeHidden. The already-hidden case is the ordinary one for an element that was never replaced, so skipping it avoids a pointless write. The helper runs after SetElementOverrides, so the overrides are in place whether or not the hiding goes ahead.

The restore only ever hides; it never unhides. If the flag is false and the element has since been hidden in the view, it is left hidden, which is also what happens now. The one difference for an element that keeps its id is that, if it is unhidden between the snapshot and the restore, it gets hidden again. That matches how its overrides are already treated, since those too return to their saved values.

Only permanent, per-element hiding is covered. An element that is out of sight because its category is switched off is governed by the view and needs no help here. HideElements modifies the document just as SetElementOverrides does, so it needs no transaction beyond the one the restore must already run in. One thing still to be checked in Revit is whether a freshly created replacement reports CanBeHidden as true before the document has been regenerated; if it does not, the caller probably has to regenerate first.

A test should pin down the replacement case: hide an element in one of two views, take the snapshot, move its entry to a new element, restore, and expect the new element to be hidden in the first view and visible in the second, with its overrides present in both. A second case should restore an element that was never replaced and is still hidden, and expect no exception and no change. The opening comment needs rewording as well, since it describes the snapshot as graphic overrides alone.

@@ -1,8 +1,8 @@
 /*
- * Saves the graphic overrides of listed elements in a document's printable, non-template views and
- * later writes them back. Link records the snapshot, LinkElements moves a saved entry to the id of
- * an element that replaced the original, and Unlink reapplies every saved entry. Link must run
- * before the other two methods.
+ * Saves the graphic overrides of listed elements, and whether each element is hidden, in a
+ * document's printable, non-template views and later writes both back. Link records the snapshot,
+ * LinkElements moves a saved entry to the id of an element that replaced the original, and Unlink
+ * reapplies every saved entry. Link must run before the other two methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,29 @@
     : IElementLinker
 {
     private Document document;
-    private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> backupData;
+    private Dictionary<ElementId, Dictionary<ElementId, ViewState>> backupData;
+
+    /// <summary>
+    /// What is saved for one element in one view.
+    /// </summary>
+    private sealed class ViewState
+    {
+        public ViewState(OverrideGraphicSettings overrides, bool isHidden)
+        {
+            Overrides = overrides;
+            IsHidden = isHidden;
+        }
+
+        public OverrideGraphicSettings Overrides { get; }
+
+        public bool IsHidden { get; }
+    }
 
     public void Link(ITopographyElement modelLogger)
     {
         // The snapshot is reset first, so an invalid log leaves it empty and Unlink then does
         // nothing.
-        backupData = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
+        backupData = new Dictionary<ElementId, Dictionary<ElementId, ViewState>>();
         if (!modelLogger.IsLogCorrect())
         {
             return;
@@ -36,21 +52,25 @@
         backupData = GetData(found, ids);
     }
 
-    private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> GetData(
+    private Dictionary<ElementId, Dictionary<ElementId, ViewState>> GetData(
         IList<View> views, IList<ElementId> usedElementIds)
     {
-        var result = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
+        var result = new Dictionary<ElementId, Dictionary<ElementId, ViewState>>();
         foreach (var id in usedElementIds)
         {
-            var values = new Dictionary<ElementId, OverrideGraphicSettings>();
+            var element = document.GetElement(id);
+            var values = new Dictionary<ElementId, ViewState>();
 
             foreach (var view in views)
             {
                 if (view.AreGraphicsOverridesAllowed())
                 {
-                    var data = view.GetElementOverrides(id);
+                    var overrides = view.GetElementOverrides(id);
 
-                    values.Add(view.Id, data);
+                    // Only permanent hiding of the element itself counts, not a hidden category.
+                    var isHidden = element?.IsHidden(view) == true;
+
+                    values.Add(view.Id, new ViewState(overrides, isHidden));
                 }
             }
             // A repeated id in usedElementIds makes Add throw, and so does a view listed twice.
@@ -86,6 +106,21 @@
         backupData.Add(modifiedId, data);
     }
 
+    /// <summary>
+    /// Hides the element in the view again. An element that is missing, already hidden there or
+    /// cannot be hidden there is left alone, because HideElements throws for an unsuitable one.
+    /// </summary>
+    private void HideInView(View view, ElementId id)
+    {
+        var element = document.GetElement(id);
+        if (element == null || element.IsHidden(view) || !element.CanBeHidden(view))
+        {
+            return;
+        }
+
+        view.HideElements(new List<ElementId> { id });
+    }
+
     public void Unlink()
     {
         foreach (var pair in backupData)
@@ -100,7 +135,13 @@
                 // Views that were deleted or no longer allow overrides are passed over.
                 if (element?.AreGraphicsOverridesAllowed() == true)
                 {
-                    element.SetElementOverrides(id, viewPair.Value);
+                    element.SetElementOverrides(id, viewPair.Value.Overrides);
+
+                    // An element that was visible in the snapshot is never unhidden here.
+                    if (viewPair.Value.IsHidden)
+                    {
+                        HideInView(element, id);
+                    }
                 }
             }
         }
